A mapped group remembers list indexes, fixed once by UpdateMapping. When items are inserted into or removed from the list behind the groups, those indexes go stale. Cells then show the wrong items, and a removed item can still occupy a position. The only way to recover today is to regroup everything from scratch. The group objects, and the group list as a whole, should be told about an insertion or a removal of a run of items. Each mapped position should then keep pointing at the same item, and positions for removed items should disappear. Ordinary groups should stay correct as they are.

A plain GroupInfo treats every item of its list as one cell, and the position equals the list index. CellCount reads m_List.Count directly. IndexToPosition and PositionToIndex return their argument. So when the list grows or shrinks, a plain group already follows it with nothing stored that could go stale.

MappedGroupInfo is different. It stores list indexes in m_Position2Index, which is built from the m_TempMap staging buffer when UpdateMapping runs. After that the array is frozen. PositionToIndex hands back m_Position2Index[Position] unchanged. IndexToPosition scans the array for an exact match. The array knows nothing about the list it indexes into. The view probably builds its mapped groups from the shared List with AddMapIndex(i) for each item it assigns. The moment an item is inserted before i or removed, every later index in every mapped group is off by the size of the change.

Take a mapped group holding [5, 2, 9], and remove one item at index 2. With the current lines the array stays [5, 2, 9]. Position 0 now shows the item that used to be at 6. Position 1 shows the item that used to be at 3 instead of disappearing. Position 2 shows the old item 10, or points past the end if the list has just nine items left. IndexToPosition(9) still answers 2, although the item the group meant is now at 8. CellCount still reports 3. The only way back is to throw the groups away and rebuild them.

What I want is a notification the view can give after it has changed the list. It says that Count items were inserted at Index, or that Count items starting at Index were removed. Each group then adjusts its own data. In the example above, removing one item at 2 should turn [5, 2, 9] into [4, 8]. Index 5 moves to 4. Index 2 is the removed item, so its position goes away. Index 9 moves to 8. CellCount drops from 3 to 2. Inserting two items at 5 into the original [5, 2, 9] should give [7, 2, 11]. An index at or after the insertion point moves back by Count, so the item that was at 5 is now at 7. An index before it stays where it is.

I put the entry points on GroupInfo itself as public non-virtual methods, ItemsInserted and ItemsRemoved. They check their arguments and then call protected virtual hooks, OnItemsInserted and OnItemsRemoved. The base hooks are empty, since a plain group has nothing to adjust. MappedGroupInfo overrides them. Keeping the argument check outside the hooks means a subclass cannot forget it. A negative Index or Count throws ArgumentOutOfRangeException naming the parameter. A Count of zero returns without touching anything. The check lives in one internal static helper, ValidateItemRange, so the group list can call the same check.

I considered letting MappedGroupInfo watch the list for changes instead. An IList gives no change events, so the caller has to say what happened anyway. I also thought about simply recomputing from the item data. The group does not know why an item was mapped to it, because the view decides that from the item values. Shifting the stored indexes is the only adjustment the group can make on its own.

Inside MappedGroupInfo the shift is one small static routine, AdjustIndex. It takes an index by reference together with the start, the count and the direction, and reports whether the item survives. Before Start nothing changes. For an insertion, anything at or after Start moves by Count. For a removal, anything inside [Start, Start + Count) is gone and anything after it moves forward by Count. I return a bool rather than a sentinel such as -1. AddMapIndex accepts any int, and I do not want a magic value that could collide with a stored one.

AdjustMapping applies that routine to both stores. For m_Position2Index it collects the surviving indexes in order into an ArrayList and turns that back into an int[]. It uses the same ArrayList.ToArray(typeof(int)) call that UpdateMapping already uses. Positions after a dropped one therefore move forward, and their relative order stays. The staging buffer is walked from the end, so that RemoveAt does not disturb indexes still to visit. Each entry is rewritten in place or removed.

Adjusting m_TempMap as well matters in one case. A caller may start a batch with AddMapIndex, change the list, and only then call UpdateMapping. Without the adjustment that batch would be committed with stale indexes. I update the comment on the staging buffer to say that list changes adjust it too. That comment currently describes it only as invisible to lookups.

Several edge cases need to hold. If UpdateMapping has never run, m_Position2Index is null. I leave it null rather than turning it into an empty array. The field's own comment says it is null until the first UpdateMapping. CellCount already answers 0 for that state, and IndexToPosition and PositionToIndex keep throwing exactly as they do today. Duplicate entries, such as mapping the same index twice, are all shifted together, or all dropped when that item is removed, so IndexToPosition still finds the first of them. Inserted items get no position in any mapped group. Mapping them is the caller's job, and that still means building a fresh batch with AddMapIndex and UpdateMapping, because UpdateMapping replaces the whole mapping. I do not try to change that here.

GroupInfoList gets matching ItemsInserted and ItemsRemoved methods that pass the change to every group in InnerList. Both group constructors in the view probably receive the same List, so one list change concerns all groups at once. The list validates the arguments itself before the loop. Otherwise a negative count would be rejected with several groups present and silently accepted with none. It also guarantees that no group has been adjusted by the time an invalid call throws. Groups that end up with no cells stay in the collection. Whether an empty group should vanish or keep its header is a view decision, and I say so in the doc comment.

Nothing existing changes behaviour. The constructors, HeaderVisible, CellCount, IndexToPosition, PositionToIndex, UpdateMapping, Sort and the On* collection hooks stay as they are. Every caller line that exists today compiles and gets the same results. The new methods only do something when called. The header comment at the top of the file gains a sentence about keeping mapped indexes on the same items across list changes. It also notes that the group list passes such changes on to every group.

A test should pin down the examples above. Removing one item at 2 turns [5, 2, 9] into [4, 8] with CellCount 2. Inserting two at 5 turns it into [7, 2, 11]. It should also cover a removal range spanning several mapped indexes, a staged batch committed after a change, and a group that has never run UpdateMapping staying at CellCount 0. Plain groups should be untouched. ArgumentOutOfRangeException should come for a negative Index or Count, including on an empty GroupInfoList.

@@ -4,8 +4,9 @@
  * rectangles are derived from Bounds, HeaderHeight and DataHeight, with Collapsed and
  * HeaderVisible deciding which of them come out empty. MappedGroupInfo shows only chosen list
  * indexes: they are collected with AddMapIndex and fixed by UpdateMapping, which must run before
- * any lookup. GroupInfoList accepts only GroupInfo items and sorts them through CompareTo by
- * GroupSortIdentifier.
+ * any lookup. ItemsInserted and ItemsRemoved keep those indexes on the same items when the list
+ * changes. GroupInfoList accepts only GroupInfo items, sorts them through CompareTo by
+ * GroupSortIdentifier and passes list changes on to every group.
  */
 using System;
 using System.Drawing;
@@ -188,6 +189,51 @@
 		{
 		    // Valid indexes are 0 to CellCount - 1.
 		    return ( Index >= 0 && Index < CellCount );
+		}
+		
+		/// <summary>
+		/// Tells the group that Count items were inserted into its list at Index, so that cells
+		/// which refer to list indexes keep pointing at the same items.
+		/// </summary>
+		public void ItemsInserted( int Index, int Count )
+		{
+		    ValidateItemRange( Index, Count );
+		    
+		    if ( Count > 0 )
+		        OnItemsInserted( Index, Count );
+		}
+		
+		/// <summary>
+		/// Tells the group that Count items starting at Index were removed from its list, so that
+		/// cells showing them go away and later cells keep pointing at the same items.
+		/// </summary>
+		public void ItemsRemoved( int Index, int Count )
+		{
+		    ValidateItemRange( Index, Count );
+		    
+		    if ( Count > 0 )
+		        OnItemsRemoved( Index, Count );
+		}
+		
+		/// <summary>
+		/// In the base class every list item is a cell in list order, so CellCount already follows
+		/// the list and there is nothing to adjust.
+		/// </summary>
+		protected virtual void OnItemsInserted( int Index, int Count )
+		{
+		}
+		
+		protected virtual void OnItemsRemoved( int Index, int Count )
+		{
+		}
+		
+		internal static void ValidateItemRange( int Index, int Count )
+		{
+		    if ( Index < 0 )
+		        throw new ArgumentOutOfRangeException( "Index" );
+		    
+		    if ( Count < 0 )
+		        throw new ArgumentOutOfRangeException( "Count" );
 		}
 		
 		/// <summary>
@@ -224,6 +270,8 @@
 	    
 	    /// <summary>
 	    /// Staging buffer for AddMapIndex; it stays invisible to lookups until UpdateMapping.
+	    /// List changes reported through ItemsInserted and ItemsRemoved adjust it like the fixed
+	    /// mapping.
 	    /// </summary>
 	    ArrayList m_TempMap = new ArrayList();
 	    
@@ -285,6 +333,73 @@
 	        // There is no range check, so a position outside 0 to CellCount - 1 throws
 	        // IndexOutOfRangeException.
 	        return m_Position2Index[ Position ];
+	    }
+	    
+	    protected override void OnItemsInserted( int Index, int Count )
+	    {
+	        // The inserted items get no position; they show up only once they are mapped.
+	        AdjustMapping( Index, Count, true );
+	    }
+	    
+	    protected override void OnItemsRemoved( int Index, int Count )
+	    {
+	        // Positions showing a removed item are dropped and later positions move forward.
+	        AdjustMapping( Index, Count, false );
+	    }
+	    
+	    /// <summary>
+	    /// Rewrites the fixed mapping and the staging buffer alike, keeping their order, so that
+	    /// a batch begun before the list change still refers to the right items. The fixed mapping
+	    /// stays null if UpdateMapping has not run yet.
+	    /// </summary>
+	    private void AdjustMapping( int Start, int Count, bool Inserted )
+	    {
+	        if ( m_Position2Index != null )
+	        {
+	            ArrayList Kept = new ArrayList( m_Position2Index.Length );
+	            
+	            foreach ( int OldIndex in m_Position2Index )
+	            {
+	                int Index = OldIndex;
+	                
+	                if ( AdjustIndex( ref Index, Start, Count, Inserted ) )
+	                    Kept.Add( Index );
+	            }
+	            
+	            m_Position2Index = (int[]) Kept.ToArray( typeof( int ) );
+	        }
+	        
+	        for ( int i = m_TempMap.Count - 1; i >= 0; i-- )
+	        {
+	            int Index = (int) m_TempMap[ i ];
+	            
+	            if ( AdjustIndex( ref Index, Start, Count, Inserted ) )
+	                m_TempMap[ i ] = Index;
+	            else
+	                m_TempMap.RemoveAt( i );
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Moves one list index past an insertion or removal of Count items at Start, and returns
+	    /// false when a removal takes the item away.
+	    /// </summary>
+	    private static bool AdjustIndex( ref int Index, int Start, int Count, bool Inserted )
+	    {
+	        if ( Index < Start )
+	            return true;
+	        
+	        if ( Inserted )
+	        {
+	            Index += Count;
+	            return true;
+	        }
+	        
+	        if ( Index < Start + Count )
+	            return false;
+	        
+	        Index -= Count;
+	        return true;
 	    }
 	}
 	
@@ -392,5 +507,29 @@
 		    // GroupSortIdentifier through GroupInfo.CompareTo.
 		    InnerList.Sort();
 		}
+		
+		/// <summary>
+		/// Passes an insertion of Count items at Index into the item list on to every group. The
+		/// groups are expected to share that list.
+		/// </summary>
+		public void ItemsInserted( int Index, int Count )
+		{
+		    GroupInfo.ValidateItemRange( Index, Count );
+		    
+		    foreach ( GroupInfo gi in InnerList )
+		        gi.ItemsInserted( Index, Count );
+		}
+		
+		/// <summary>
+		/// Passes a removal of Count items at Index from the item list on to every group. Groups
+		/// left without cells stay in the list; removing them is up to the caller.
+		/// </summary>
+		public void ItemsRemoved( int Index, int Count )
+		{
+		    GroupInfo.ValidateItemRange( Index, Count );
+		    
+		    foreach ( GroupInfo gi in InnerList )
+		        gi.ItemsRemoved( Index, Count );
+		}
 	}
 }
